The device-detection step on the startup window has no end. The background loop calls the port auto-detection over and over with no pause, which keeps a CPU core busy for as long as no board is plugged in. The user only ever sees "waiting" dots, is never told that nothing was found, and has no way to search again. Detection should poll at a modest rate and give up after a bounded time. The waiting message should show how long is left. When nothing is found, the user should be told and asked whether to search again. Closing the window mid-search must never set up a device.

Right now `MFindComPortWorker_DoWork` runs `while (!bw.CancellationPending)` around `CommonUtils.AutodetectArduinoPort(null)` and writes each result straight into the `mArduinoPort` field. It has no sleep and no deadline. If no board is attached, the worker spins as fast as the detection call returns. It stops only when `Window_Closing` calls `CancelAsync`. The user sees `MTimer_Tick` cycle " .", " ..", " ...", " " for as long as that takes, and nothing ever says the search failed.

The completion path has a second problem. `mArduinoPort` starts as "" and `MFindComPortWorker_RunWorkerCompleted` tests only `mArduinoPort != null`. Suppose the window closes before the loop's first check. The loop never runs, the field stays "", and the completed handler, which is posted to the UI thread after `Window_Closing`, builds a `CommSerialWorker` on an empty port name and starts an `ArduinoCommManager` for a window that is already going away. A port found in the same iteration in which cancellation arrives is also set up after close. The comment claims null means "cancelled before finding a device", but that only holds when at least one attempt ran and failed. Also, if the detection call throws, the `Set` on `mFindComPortWorkerFinishEvent` is skipped, so the event is left unsignaled.

My fix is to make a detection round bounded and explicit, and to carry its outcome through the BackgroundWorker's own result channel instead of the shared field. The loop keeps a `Stopwatch` and gives up once `DETECT_TIMEOUT_MS` (30000) has elapsed. Between failed attempts it pauses `DETECT_RETRY_INTERVAL_MS` (500). The pause is slept in `DETECT_SLEEP_STEP_MS` (100) slices that recheck `CancellationPending`, so closing the window still waits at most about one detection call plus 100 ms. The field name, its initial "" and its comment about meaning "device detected" stay. It is now written only on the UI thread, from `e.Result`.

For cancellation I set `e.Cancel = true` whenever `CancellationPending` is true at the end of the loop, even if a port was returned in that same iteration. The window is closing in that case, and setting up a serial manager is exactly what must not happen. Because `e.Result` throws when read on a cancelled run, the completed handler checks `e.Cancelled` first and simply logs and returns. An exception from detection shows up as `e.Error`. I log it and treat the round as "not found", so the user gets the retry prompt rather than a silent dead window. The `Set` on the finish event moves into a `finally`, so `Window_Closing`'s `WaitOne` is released on every exit path.

I considered two other designs. One keeps the field-based hand-off and just adds a `Thread.Sleep`. That fixes the CPU spin but leaves the "" and late-found cases intact. The other replaces the worker with a second WinForms timer that calls detection on the UI thread. That would freeze the window during each detection call, which may well be slow since it probably probes serial ports. The BackgroundWorker is already wired for cancellation and has a built-in progress channel that marshals to the UI thread, so staying with it is the smallest sound step.

For the countdown, the worker calls `ReportProgress` before each pause. It passes the percentage elapsed and the whole seconds remaining as `UserState`, rounded up so the display never shows 0 while time is left. For example, after 12300 ms elapsed, remaining is (30000 − 12300 + 999) / 1000 = 18 and percent is 41. At 29500 ms it is (500 + 999) / 1000 = 1. Right at the start it is 30. A new `MFindComPortWorker_ProgressChanged` handler stores the value in `mDetectRemainSec`, and `MTimer_Tick` appends " (18s)" after the dots. So a tick at that point shows the `WaitArduinoConnect` resource text, then " ..", then " (18s)", where the present code shows only the resource text and the dots. `mDetectRemainSec` starts at −1 and is reset to −1 per round, so no stale countdown appears before the first report. Because reports are only made before pauses, no progress message can arrive after a found port. BackgroundWorker posts progress and completion in order, so none arrives after completion either.

Restarting detection needs the setup that `Window_Loaded` does inline to be reusable. I move it into a `StartDetection` method. It resets the finish event and the countdown, creates and wires the worker only the first time, and calls `RunWorkerAsync`. Rerunning the same BackgroundWorker is fine because `IsBusy` is already false when `RunWorkerCompleted` runs. The method also resets `tickCount` and `mDotStr`, then restarts `mTimer`, creating it if needed. That matters because the found path nulls `mTimer` so `CloseTimers` skips it. The new `WorkerReportsProgress = true` is required, or `ReportProgress` throws.

When a round ends without a port, the completed handler now calls `PromptDetectRetry`. It logs, stops the dot timer, sets the status to "Not found!!" to match the existing hard-coded "Found!!", and shows a Yes/No `MessageBox` owned by this window. Yes starts a new round. No leaves the window open, so the existing "start without login" button still works for users without a board, and closing the window proceeds as today. I deliberately do not close the window on No. The file already offers a login-free path, and shutting the window would take it away.

The authorization handling, the MT01 login, the session check and the shutdown timer are untouched. Once a port is found, the `CommSerialWorker`, `ArduinoCommManager` and `mgr.Start()` sequence is exactly as before, only now fed from `e.Result`.

There are some edge cases. If the user closes the window while the worker sleeps, the next 100 ms slice sees the cancellation, the loop exits, `e.Cancel` is set, and the completed handler returns without touching anything. If the window is closed before the first attempt, the same path applies, which fixes the "" case. A detection call that throws on the first try reaches the prompt at once, without waiting 30 seconds. That seems right, since retrying immediately is the user's choice. The prompt is modal to this window, so the window cannot be closed underneath it. `mShutdownTimer` keeps ticking meanwhile, but `gIsShutdown` can only become true after a login, which cannot have happened yet.

Some comments become false and need updating. The header paragraph now mentions the interval, the 30-second limit and the retry question. The `mArduinoPort` summary now says it is set in `RunWorkerCompleted`. The finish-event summary lists timeout and failure as exits. The `MTimer_Tick` trace mentions the countdown. The `Window_Closing` wait comment now mentions the short pause steps. I also need `using System.Diagnostics` for `Stopwatch`. Nothing else in the file uses names that clash with that namespace.

A test should pin down several things. With a detection stub that always returns null and a shortened timeout, the completed handler receives a non-cancelled result with null and the prompt path runs. With a stub that returns a port on the third call, exactly two progress reports arrive and the manager is set up. With cancellation requested before the first iteration, `e.Cancelled` is true, no `CommSerialWorker` is built, and the finish event is signaled. With a stub that throws, `e.Error` is non-null and the finish event is still signaled. The countdown rounding should be checked at the boundaries, 0, 29500 and 29999 ms elapsed, giving 30, 1 and 1.

@@ -1,7 +1,9 @@
 /*
  * Detects the Arduino, checks its authorization, and confirms a server login before the main
- * editor opens. On load, a BackgroundWorker polls for an Arduino serial port while a one-second
- * timer animates a waiting message. A found port is wrapped in a 19200-baud serial worker inside
+ * editor opens. On load, a BackgroundWorker polls for an Arduino serial port every half second
+ * for up to thirty seconds while a one-second timer animates a waiting message with a countdown;
+ * if no port turns up, the user is asked whether to search again. A found port is wrapped in a
+ * 19200-baud serial worker inside
  * an ArduinoCommManager, which is stored in the shared CommonDataObj and started. Its authorize
  * result either opens an AuthorizeFix window or, for product "MT01", registers a BrivetorComm and
  * sends a login. The login reply's session ID is checked with SHA-256. Success opens MainWindow
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Windows;
@@ -44,13 +47,14 @@
         public AuthorizeFix mAuthorizeFix;
 
         /// <summary>
-        /// Written by the background worker and read in RunWorkerCompleted, which runs only after
-        /// DoWork has returned.
+        /// Set in RunWorkerCompleted from the worker's result, so only the UI thread writes it.
+        /// It is null when a detection round ends without a device.
         /// </summary>
         private string mArduinoPort = "";           //偵測到作該參數可判斷有無偵測到設備
         /// <summary>
-        /// Signaled when the detection loop exits, whether it found a port or was cancelled.
-        /// Window_Closing waits on it so the worker is finished before teardown continues.
+        /// Signaled when the detection loop exits, whether it found a port, timed out, was
+        /// cancelled or failed. Window_Closing waits on it so the worker is finished before
+        /// teardown continues.
         /// </summary>
         private ManualResetEvent mFindComPortWorkerFinishEvent = new ManualResetEvent(false);
         /// <summary>
@@ -68,6 +72,24 @@
         /// Counts ticks of the waiting animation; after three dots it wraps back to zero.
         /// </summary>
         private int tickCount = 0;
+        /// <summary>
+        /// Seconds left in the current detection round as last reported by the worker; -1 until
+        /// the first report, in which case no countdown is shown.
+        /// </summary>
+        private int mDetectRemainSec = -1;
+
+        /// <summary>
+        /// A detection round gives up after this long without finding a device.
+        /// </summary>
+        private const int DETECT_TIMEOUT_MS = 30000;
+        /// <summary>
+        /// Pause between two failed detection attempts.
+        /// </summary>
+        private const int DETECT_RETRY_INTERVAL_MS = 500;
+        /// <summary>
+        /// The pause is slept in steps of this size so a cancellation is noticed quickly.
+        /// </summary>
+        private const int DETECT_SLEEP_STEP_MS = 100;
 
         public ArduinoDetectForm()
         {
@@ -87,20 +109,7 @@
             }
 
             //偵測設備
-            mFindComPortWorkerFinishEvent.Reset();
-            // The event is reset just above so that Window_Closing's WaitOne blocks only until
-            // this run's loop ends.
-            mFindComPortWorker = new BackgroundWorker();
-            mFindComPortWorker.DoWork += MFindComPortWorker_DoWork;
-            mFindComPortWorker.RunWorkerCompleted += MFindComPortWorker_RunWorkerCompleted;
-            // Required for the CancelAsync call in Window_Closing to set CancellationPending.
-            mFindComPortWorker.WorkerSupportsCancellation = true;
-            mFindComPortWorker.RunWorkerAsync();
-
-            mTimer = new System.Windows.Forms.Timer();
-            mTimer.Interval = 1000;
-            mTimer.Tick += MTimer_Tick;
-            mTimer.Start();
+            StartDetection();
 
             mShutdownTimer = new System.Windows.Forms.Timer();
             mShutdownTimer.Interval = 500;
@@ -155,11 +164,59 @@
             }
         }
 
+        /// <summary>
+        /// Starts one detection round and the waiting animation. Called on load and again when
+        /// the user asks to search once more after a round found nothing.
+        /// </summary>
+        private void StartDetection()
+        {
+            mFindComPortWorkerFinishEvent.Reset();
+            // The event is reset just above so that Window_Closing's WaitOne blocks only until
+            // this run's loop ends.
+            mDetectRemainSec = -1;
+            if (mFindComPortWorker == null)
+            {
+                mFindComPortWorker = new BackgroundWorker();
+                mFindComPortWorker.DoWork += MFindComPortWorker_DoWork;
+                mFindComPortWorker.ProgressChanged += MFindComPortWorker_ProgressChanged;
+                mFindComPortWorker.RunWorkerCompleted += MFindComPortWorker_RunWorkerCompleted;
+                // Required for the CancelAsync call in Window_Closing to set CancellationPending.
+                mFindComPortWorker.WorkerSupportsCancellation = true;
+                // Lets the loop hand the remaining time to the UI thread between attempts.
+                mFindComPortWorker.WorkerReportsProgress = true;
+            }
+            mFindComPortWorker.RunWorkerAsync();
+
+            // Each round starts the dot animation afresh. The timer is nulled once a device is
+            // found, so it is created here when missing.
+            tickCount = 0;
+            mDotStr = " ";
+            if (mTimer == null)
+            {
+                mTimer = new System.Windows.Forms.Timer();
+                mTimer.Interval = 1000;
+                mTimer.Tick += MTimer_Tick;
+            }
+            mTimer.Start();
+        }
+
         private void MFindComPortWorker_RunWorkerCompleted(
             object sender, RunWorkerCompletedEventArgs e)
         {
-            // Runs on the UI thread. mArduinoPort is null only when the loop was cancelled before
-            // finding a device, and then nothing is set up.
+            // Runs on the UI thread. A cancelled round means the window is closing, so nothing is
+            // set up and no prompt is shown.
+            if (e.Cancelled)
+            {
+                mLogger.Info("Device detection cancelled.");
+                return;
+            }
+
+            if (e.Error != null)
+            {
+                mLogger.Error("Device detection failed: " + e.Error.Message);
+            }
+            mArduinoPort = (e.Error == null) ? e.Result as string : null;
+
             if (mArduinoPort != null)
             {
                 mLogger.Info("Found device: " + mArduinoPort);
@@ -185,22 +242,98 @@
 
                 mgr.Start();
             }
+            else
+            {
+                PromptDetectRetry();
+            }
         }
 
         private void MFindComPortWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker bw = sender as BackgroundWorker;
-            // Retries AutodetectArduinoPort with no delay until a port is returned or cancellation
-            // is requested.
-            while (!bw.CancellationPending)
-            {
-                mArduinoPort = CommonUtils.AutodetectArduinoPort(null);
-                if (mArduinoPort != null)
-                    break;
-            }
-
-            // Reached on both success and cancellation, which releases Window_Closing's WaitOne.
-            mFindComPortWorkerFinishEvent.Set();
+            try
+            {
+                // Retries AutodetectArduinoPort, pausing between attempts, until a port is
+                // returned, DETECT_TIMEOUT_MS has passed or cancellation is requested.
+                Stopwatch watch = Stopwatch.StartNew();
+                string port = null;
+                while (!bw.CancellationPending)
+                {
+                    port = CommonUtils.AutodetectArduinoPort(null);
+                    if (port != null)
+                        break;
+
+                    long elapsed = watch.ElapsedMilliseconds;
+                    if (elapsed >= DETECT_TIMEOUT_MS)
+                        break;
+
+                    // Rounded up so the countdown never shows 0 while time is left.
+                    int remainSec = (int)((DETECT_TIMEOUT_MS - elapsed + 999) / 1000);
+                    int percent = (int)(elapsed * 100 / DETECT_TIMEOUT_MS);
+                    bw.ReportProgress(percent, remainSec);
+
+                    WaitBeforeRetry(bw);
+                }
+
+                // A cancellation wins even over a port found at the same moment, because the
+                // window is already closing and must not set up the device.
+                if (bw.CancellationPending)
+                {
+                    e.Cancel = true;
+                }
+                else
+                {
+                    e.Result = port;
+                }
+            }
+            finally
+            {
+                // Reached on success, timeout, cancellation and failure, which releases
+                // Window_Closing's WaitOne.
+                mFindComPortWorkerFinishEvent.Set();
+            }
+        }
+
+        private static void WaitBeforeRetry(BackgroundWorker bw)
+        {
+            int waited = 0;
+            while (waited < DETECT_RETRY_INTERVAL_MS && !bw.CancellationPending)
+            {
+                Thread.Sleep(DETECT_SLEEP_STEP_MS);
+                waited += DETECT_SLEEP_STEP_MS;
+            }
+        }
+
+        private void MFindComPortWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Runs on the UI thread; MTimer_Tick shows the value on its next tick.
+            if (e.UserState is int)
+            {
+                mDetectRemainSec = (int)e.UserState;
+            }
+        }
+
+        /// <summary>
+        /// Called when a round ends without a device. Yes starts another round; No leaves the
+        /// window open so the user can still start without login or close it.
+        /// </summary>
+        private void PromptDetectRetry()
+        {
+            mLogger.Info("No device found within " + (DETECT_TIMEOUT_MS / 1000) + " seconds.");
+            if (mTimer != null)
+            {
+                mTimer.Stop();
+            }
+            mStatusMsg.Content = "Not found!!";
+
+            MessageBoxResult answer = MessageBox.Show(this,
+                "No Arduino was found. Check the USB cable and search again?",
+                Title, MessageBoxButton.YesNo);
+            if (answer == MessageBoxResult.Yes)
+            {
+                mLogger.Info("Retry device detection.");
+                StartDetection();
+            }
         }
 
         private void CloseTimers()
@@ -252,7 +385,8 @@
         private void MTimer_Tick(object sender, EventArgs e)
         {
             // Trace: ticks 1–3 append a dot each (" .", " ..", " ..."); tick 4 resets to " ". The
-            // cycle repeats every four seconds.
+            // cycle repeats every four seconds. Once the worker has reported, the seconds left in
+            // the round follow the dots, e.g. " .. (18s)".
             tickCount++;
             if (tickCount > 3)
             {
@@ -263,7 +397,10 @@
             {
                 mDotStr += ".";
             }
-            mStatusMsg.Content = FindResource("WaitArduinoConnect") + mDotStr;
+            string countdown = mDetectRemainSec >= 0
+                ? string.Format(" ({0}s)", mDetectRemainSec)
+                : "";
+            mStatusMsg.Content = FindResource("WaitArduinoConnect") + mDotStr + countdown;
         }
 
         private void Mgr_AuthorizeResultEvent(object sender, IntEventArgs e)
@@ -433,8 +570,9 @@
             if (mFindComPortWorker != null && mFindComPortWorker.IsBusy)
             {
                 mFindComPortWorker.CancelAsync();
-                // Blocks the UI thread until the current AutodetectArduinoPort call returns and
-                // the loop sees the cancellation.
+                // Blocks the UI thread until the current AutodetectArduinoPort call or pause step
+                // returns and the loop sees the cancellation; the pause between attempts is cut
+                // into short steps so this wait stays brief.
                 mFindComPortWorkerFinishEvent.WaitOne();
             }
 
